When the save data holds a play time or highest scene number for one slot that is not a valid number, loading the profiles stops at that point. The exception ends Awake, so that slot and every later slot keep empty defaults, and the main menu shows blank or stale entries for accounts that are actually fine. An empty value for an unused slot fails the same way. Each slot should load on its own. A slot's unreadable number should count as zero and be reported as a warning, and well-formed values should read exactly as they do now.

Today ReadUserValues reads the three slots one after another from AccountsManager.instance. For each slot it copies the chapter and checkpoint names straight from getValue. It runs the stored play time through float.Parse and the highest scene number through int.Parse. The existing comments already note the weakness. Both parsers throw on text that is not a number, and because ReadUserValues is called from Awake, one bad value ends Awake before the remaining slots are read.

Take slot 1 with the text "abc" stored under "Time". Today float.Parse throws a FormatException. user01_chapterName and user01_checkPointName have already been set, but user01_playTime and user01_highestSceneNum keep their previous values, and all of slot 2 and slot 3 stay at their defaults: null names and zero numbers. The main menu probably then shows slots 2 and 3 as empty even if their data is intact. An empty string fails the same way, and if getValue ever returns null for a missing entry, float.Parse throws an ArgumentNullException instead. Either way the remaining slots are not read.

The parse calls are the cause, and so is the way the three blocks are written as one straight run with no boundary between slots. I want each slot to be a separate unit, and I want a bad number to affect only its own field. The simplest shape is one private method that reads one slot, given the slot number, and writes its four values into the matching fields through out parameters. ReadUserValues then becomes three calls. This also removes the repeated block, so the parse rules live in one place and cannot drift between slots.

For the numbers I use float.TryParse and int.TryParse in their plain string-and-out form. That matters for saved data. The plain overloads use the same number styles and the current culture as the float.Parse and int.Parse calls they replace, so any text that parses today gives the same value afterwards. I considered switching to invariant culture, because the comment points out the culture dependence. But that would change how existing saves are interpreted on machines whose decimal separator is a comma, and the writer of these values lives in AccountsManager, which probably still formats with the current culture. So the stored format stays as it is.

When parsing fails, the field becomes zero and a Debug.LogWarning names the slot and the offending text. Zero fits both fields: zero play time shows as no time played, and a highest scene number of zero is the value a fresh slot would have. I could have kept the field's previous value instead, since ReadUserValues is public and may be called again. But then what a slot shows would depend on call history rather than on the save data, and that is harder to reason about. For play time I also reject NaN and infinity. The current culture's symbols for those parse successfully, but MainMenuManager divides the time by 60 and floors it, and a non-finite value there gives nonsense minutes.

The second example is a well-formed slot 2 with "3725" under "Time" and "4" under "Highest". Today it reads 3725 and 4, and it still reads 3725 and 4. Now return to slot 1 holding "abc". The new code sets user01_playTime to 0, logs a warning naming slot 1 and the text "abc", reads the highest scene number normally, and goes on to fill slots 2 and 3 completely. An empty Time value and a null one both give 0 as well, because TryParse returns false for both rather than throwing.

A few things deliberately stay the same. The chapter and checkpoint names are still copied unparsed. The slot numbers passed to getValue are still 1 to 3 with the trailing 0 argument. The slot fields keep their names, since MainMenuManager reads user02_playTime, user03_highestSceneNum and the rest directly. The current-profile fields and the other slot fields such as chapterNum and sceneName are still not filled here. The header comment says so and that remains true. Awake still registers the first instance before reading. I do not catch exceptions thrown by getValue itself, because a missing AccountsManager is a setup fault that should stay loud. The header comment gains a sentence about the zero fallback, and the two inline comments about throwing go away with the parse calls they describe.

The out parameters in the helper need names that differ from the current-profile fields chapterName and checkPointName. Otherwise they would hide those fields inside the method, which is legal but invites mistakes. Passing class fields as out arguments is valid C#. I also avoid the inline out-variable declaration syntax and declare the locals first, to match the conservative style of the file and older compilers.

A test should pin down both halves. It should set up save data where slot 1's Time is not a number and slot 3's Highest is empty, then check three things: user01_playTime is 0, user03_highestSceneNum is 0, and every slot-2 field equals the stored values. A second case should confirm that well-formed numbers, including fractional play times written in the current culture, read back unchanged, so the tolerance does not alter what good saves produce.

@@ -1,8 +1,10 @@
 /*
  * Holds the profile in play and a copy of three save slots. Awake registers the first instance,
  * then reads each slot's chapter name, checkpoint name, play time and highest scene number from
- * AccountsManager.instance, so AccountsManager must have woken first. The remaining slot fields
- * and the current-profile fields are not filled by this code.
+ * AccountsManager.instance, so AccountsManager must have woken first. Each slot is read on its
+ * own: a play time or highest scene number that is not a number is loaded as zero with a warning,
+ * and the other slots still load. The remaining slot fields and the current-profile fields are
+ * not filled by this code.
  */
 using UnityEngine;
 
@@ -64,22 +66,40 @@
     {
         // Slots are numbered 1 to 3 in getValue's second argument, while the fields use 01 to 03.
         AccountsManager accounts = AccountsManager.instance;
-        user01_chapterName = accounts.getValue("Chapter", 1, 0);
-        user01_checkPointName = accounts.getValue("Checkpoint", 1, 0);
-        // float.Parse reads the stored text with the current culture's decimal separator and
-        // throws if it is not a number, which ends Awake before the remaining slots are read.
-        user01_playTime = float.Parse(accounts.getValue("Time", 1, 0));
-        // int.Parse likewise throws on text that is not a whole number.
-        user01_highestSceneNum = int.Parse(accounts.getValue("Highest", 1, 0));
+        ReadSlot(accounts, 1, out user01_chapterName, out user01_checkPointName, out user01_playTime, out user01_highestSceneNum);
+        ReadSlot(accounts, 2, out user02_chapterName, out user02_checkPointName, out user02_playTime, out user02_highestSceneNum);
+        ReadSlot(accounts, 3, out user03_chapterName, out user03_checkPointName, out user03_playTime, out user03_highestSceneNum);
+    }
 
-        user02_chapterName = accounts.getValue("Chapter", 2, 0);
-        user02_checkPointName = accounts.getValue("Checkpoint", 2, 0);
-        user02_playTime = float.Parse(accounts.getValue("Time", 2, 0));
-        user02_highestSceneNum = int.Parse(accounts.getValue("Highest", 2, 0));
+    //Read the chapter name, checkpoint name, play time and highest scene number of one slot.
+    void ReadSlot(AccountsManager accounts, int slot, out string slotChapterName, out string slotCheckPointName, out float slotPlayTime, out int slotHighestSceneNum)
+    {
+        slotChapterName = accounts.getValue("Chapter", slot, 0);
+        slotCheckPointName = accounts.getValue("Checkpoint", slot, 0);
+        slotPlayTime = ParsePlayTime(accounts.getValue("Time", slot, 0), slot);
+        slotHighestSceneNum = ParseHighestSceneNum(accounts.getValue("Highest", slot, 0), slot);
+    }
 
-        user03_chapterName = accounts.getValue("Chapter", 3, 0);
-        user03_checkPointName = accounts.getValue("Checkpoint", 3, 0);
-        user03_playTime = float.Parse(accounts.getValue("Time", 3, 0));
-        user03_highestSceneNum = int.Parse(accounts.getValue("Highest", 3, 0));
+    // The stored text is read with the current culture's decimal separator, as before.
+    // Text that is not a finite number gives zero play time instead of stopping the read.
+    float ParsePlayTime(string text, int slot)
+    {
+        float value;
+        if (float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) {
+            return value;
+        }
+        Debug.LogWarning("Save slot " + slot + " has an unreadable play time: " + text);
+        return 0f;
+    }
+
+    // Text that is not a whole number gives a highest scene number of zero.
+    int ParseHighestSceneNum(string text, int slot)
+    {
+        int value;
+        if (int.TryParse(text, out value)) {
+            return value;
+        }
+        Debug.LogWarning("Save slot " + slot + " has an unreadable highest scene number: " + text);
+        return 0;
     }
 }
